Moving or renaming an item to a path inside a Microsoft Teams location is not refused by the rename check, although these locations are not meant to take new items. Such a move should fail the way creating an item there does, and the user should be told why.

RenameOrMoveFile resolves the location of both ends, but the first question it then asks is whether either end is a SharePoint location. A Teams target never counts as a managed location there. An ordinary file moved from elsewhere on the drive into a Teams location therefore gets no objection on account of its target, and with a SharePoint source the checks that follow are about app-data folders and encryption, not about Teams. Opening the source for the move probably doesn't help either, since the source path lies outside the Teams location.

I put the refusal right after newLocation is resolved, ahead of the SharePoint test, so it holds whatever the source is and whether or not the item is encrypted. Widening the SharePoint condition instead would send Teams targets into app-data logic that has nothing to say about them. The error is FileSystemError 82, which I understand to be what a refused create in a Teams location gives, because a move in is in effect a create. The notice goes out for any process, as the summary promises for every refusal in this method.

Take a plain file moved from a local location to `\Teams\Sales`, which I expect GetDepth to count as 2. Today neither end is SharePoint, so the managed-location test treats the move as none of its business. With the new check the delegate receives MicrosoftTeamsTeamsCannotBeModified and the call throws 82. For `\Teams\Sales\report.docx`, at depth 3, the notice is MicrosoftTeamsCannelCannotBeModified with the same error; anything deeper gets that notice too, so no refusal here is silent.

A rename whose old and new names both lie in a Teams location is refused as well, since only the target is tested. Moves with a recycle-bin path on either side return earlier and keep bypassing everything. Moves out of a Teams location are not affected by this check. A test should pin both notices, the 82, that base is not reached for a Teams target, and that a SharePoint target still reaches the existing checks. The method summary needs to state the new rule.

@@ -317,8 +317,10 @@
         }
 
         /// <summary>
-        /// Checks apply only when at least one end lies in a SharePoint location and at least one
-        /// end lies under an app-data folder. An encrypted source is then refused when it moves
+        /// Any item whose new name lies in a Teams location is refused, as a create there would be.
+        /// For all other targets, checks apply only when at least one end lies in a SharePoint
+        /// location and at least one end lies under an app-data folder. An encrypted source is then
+        /// refused when it moves
         /// into an app-data folder from outside, out of one to anywhere else, or between two
         /// folders that differ. Unencrypted items, and moves within one app-data folder, go to
         /// base. Every refusal notifies the delegate regardless of process.
@@ -340,6 +342,21 @@
 
             var location = DesktopLocationManager.Instance.GetValidDesktopLocationForVirtualPath(fileInfo.FileName);
             var newLocation = DesktopLocationManager.Instance.GetValidDesktopLocationForVirtualPath(newName);
+
+            // Teams locations take no new items, so a move or rename into one fails with the same
+            // error as a create, whatever the source is and whether or not it is encrypted.
+            if (IsMicrosoftTeamsLocation(newLocation))
+            {
+                if (Fenvivia.Common.IO.Path.GetDepth(newName) == 2)
+                {
+                    _fsDelegate.OnProviderRestrictionViolation(new MicrosoftTeamsTeamsCannotBeModified());
+                }
+                else
+                {
+                    _fsDelegate.OnProviderRestrictionViolation(new MicrosoftTeamsCannelCannotBeModified());
+                }
+                throw new FileSystemError(82u);
+            }
 
             // Only take actions if at least one of the locatins is a managed location
             if (!IsSharePointLocation(location) && !IsSharePointLocation(newLocation))
